A restaurant record downloaded from the service only holds values. Anything that wants to find a restaurant by name, cuisine, area or postcode, or to list those near a position, has to write its own matching and distance arithmetic, and to know that absent coordinates read as 0, 0. Let the record type search a downloaded list by words, best matches first, and optionally only within a given number of kilometres, nearer ones first among equal matches. Blank words should keep everything, and restaurants without usable coordinates should never count as near. What is sent and received must not change.

The type is a plain carrier today. restDescription, locLat, locLong, postalcode and isrestreserved are automatic properties with a DataMember name each, and nothing near them does anything with the values. I know the program fetches these records as an IEnumerable of this type from a custom API call, so a whole list is in memory at once. Finding one restaurant in that list is left entirely to whoever holds it.

That is awkward because the difficult parts are about this record's own fields. The coordinates are non-nullable doubles, so a payload without those keys leaves both at 0, and 0, 0 is a real point in the sea. Code that measures distance without knowing this gets a large, confident, wrong number. The postcode is a free string that may or may not hold a space. Both facts belong beside the properties rather than in each screen.

I want three questions answered by the record: how well it matches some words, whether its postcode fits, and how far it is from a position. On top of those go two static methods, Search and SearchNear, which take the downloaded sequence and return an ordered list. Static methods on the type suit the caller, who already holds an IEnumerable of exactly this type and need not wrap it in anything.

The alternative is to send the search to the server as parameters. That needs an agreement with the service that I cannot assume, and it costs a round trip for data the program already has. Another is a separate search class, but it would repeat the list of fields and the meaning of 0, 0 away from where they are declared. Keeping the logic here means someone who adds a descriptive property finds the scoring close by.

The serialized form has to stay exactly as it is. The class is opt-in, as the comment beside the first property implies when it says a property without DataMember is skipped in both directions. Methods and constants are not contract members, and HasLocation, the one new property, has no setter and no DataMember. That comment currently claims every property carries the attribute, which stops being true, so I reword it to name the exception. The header's opening sentence needs the same care, because only the serialized members mirror t_mas_eo_common.

For words, I split the text on white space and require every word to be found somewhere. Requiring all of them is what makes a second word narrow a search instead of widening it. Each word earns 3 if it is in the name, 2 if it fits the postcode or is in the cuisine, area or keyword text, and 1 if it is only in the venue, location or description. The total is the score, and 0 means no match.

Take a record named Café Verde with cuisine Italian. Under the present lines there is nothing to ask, and an ordinary ordinal search for cafe inside the name fails on the accent. Under the new lines cafe italian scores 3 for the name plus 2 for the cuisine, which is 5. The words verde thai score 0 if thai appears in none of the fields, so the record drops out. Ignoring case and accents comes from CompareInfo with the invariant culture, so the result does not depend on the phone's language.

Postcodes need a different rule from ordinary text. A substring test would make B1 match AB1 2CD, which is a different district. I therefore compare from the start with the spaces removed, so ab12 and AB1 2C both fit AB1 2CD while B1 does not. A word that equals one whole part of the stored postcode also fits, which lets a search such as pizza AB1 2CD work word by word.

A half-typed postcode on its own is the remaining case. For AB1 2C the second word is neither a start nor a whole part, so the word loop fails. Only then does MatchScore try the entire text as a postcode, and if it fits each word counts 2, giving 4. Trying it after the loop rather than before matters: a single letter would otherwise be taken as a postcode start and hide a better match in the name.

For distance I use the haversine formula with a mean Earth radius of 6371 km. It is steady at short range and copes with the 180 degree line, because the sine of half the difference is squared. For a restaurant at 51.5, -0.1 and a position at 51.6, -0.1 it gives about 11.1 km, so a 10 km radius leaves it out and a 12 km radius keeps it. The square root is capped at 1 so rounding cannot push Asin out of its domain.

A record with both coordinates at 0 would come out at roughly 5,700 km from that part of the world if measured blindly. DistanceKmTo returns null for it instead, and IsWithinKm returns false whatever the radius. HasLocation also rejects latitudes beyond 90 and longitudes beyond 180 in either direction, and NaN fails the same comparisons. One zero alone is fine, since a place on the equator or the prime meridian is legitimate.

Ordering leans on LINQ's sort being stable. Search orders by score and leaves ties in the order they arrive. SearchNear first filters by radius and orders by distance, then hands that sequence to Search, so among equal scores the nearer restaurant comes first. With blank or null words Search returns the whole sequence as a new list in its given order, and SearchNear becomes simply everything in range from nearest to farthest.

I leave the priority numbers out of the ordering. Whether a low or a high value should lead is not something I can tell from the type, and the order the service returns probably already reflects it. Keeping arrival order for ties preserves whatever the service intends without guessing. The language level of the project is also still to be checked, so I stay with ordinary method bodies and avoid newer syntax.

Tests should pin the accent case, a second word that removes a match, B1 against AB1 2CD, and the half-typed postcode. For distance they should cover the 11.1 km pair on both sides of a radius, a record at 0, 0, and two equal scores ordered by nearness. One more should serialize a record and confirm HasLocation is absent from the output, since keeping the wire form fixed is the condition on which all of this rests.

@@ -1,5 +1,6 @@
 /*
- * Describes the same restaurant record as t_mas_eo_common, property for property and with matching
+ * Holds one downloaded restaurant and searches a list of them by words and by distance. Its
+ * serialized members describe the same record as t_mas_eo_common, property for property and with matching
  * types, but marked for data-contract serialization. The class-level DataContract makes membership
  * opt-in. DataContractSerializer, and Json.NET when it sees these attributes, serialize only
  * members that carry DataMember, under the Name given there. Each Name equals its property name,
@@ -7,6 +8,10 @@
  */
 using Microsoft.WindowsAzure.MobileServices;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace mitaVo
@@ -19,7 +24,8 @@
     public class t_mas_eo_common_json
     {
         /// <summary>
-        /// Every property in this class carries DataMember. A property added without one would be
+        /// Every property that travels on the wire carries DataMember. HasLocation carries none, because
+        /// it is worked out from the coordinates. A stored property added without one would be
         /// skipped in both directions: left at its default on read and left out on write.
         /// </summary>
         [DataMember(Name = "id")]
@@ -51,6 +57,56 @@
         [DataMember(Name = "restDescription")]
         public string restDescription { get; set; }
 
+        private const int NameScore = 3;
+        private const int DetailScore = 2;
+        private const int TextScore = 1;
+
+        /// <summary>
+        /// Rates how well this restaurant fits the words typed by the user. Every word has to be found
+        /// somewhere, otherwise the result is 0. Blank text also gives 0.
+        /// </summary>
+        public int MatchScore(string searchText)
+        {
+            string[] words = SplitWords(searchText);
+            int total = 0;
+            foreach (string word in words)
+            {
+                int score = ScoreWord(word);
+                if (score == 0)
+                {
+                    // The words may still be the pieces of one half-typed postcode.
+                    return MatchesPostcode(searchText) ? words.Length * DetailScore : 0;
+                }
+                total += score;
+            }
+            return total;
+        }
+
+        private int ScoreWord(string word)
+        {
+            if (Mentions(restrName, word))
+                return NameScore;
+            if (MatchesPostcode(word) || Mentions(restCuisine, word) || Mentions(restArea, word) || Mentions(restKeyword, word))
+                return DetailScore;
+            if (Mentions(restVenue, word) || Mentions(restLocation, word) || Mentions(restDescription, word))
+                return TextScore;
+            return 0;
+        }
+
+        // Ignores case and accents, so "cafe" finds "Café".
+        private static bool Mentions(string text, string word)
+        {
+            return text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+                return new string[0];
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [DataMember(Name = "Fax_no")]
         public string Fax_no { get; set; }
 
@@ -123,7 +179,8 @@
 
         /// <summary>
         /// As in t_mas_eo_common, latitude and longitude are doubles while restrID and priorityNo
-        /// stay floats.
+        /// stay floats. A payload without these keys leaves both at 0, which HasLocation treats as
+        /// no location.
         /// </summary>
         [DataMember(Name = "locLat")]
         public double locLat { get; set; }
@@ -131,6 +188,46 @@
         [DataMember(Name = "locLong")]
         public double locLong { get; set; }
 
+        private const double EarthRadiusKm = 6371;
+
+        /// <summary>
+        /// True when the coordinates are in range and not both 0. Not serialized.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                return (locLat != 0 || locLong != 0)
+                    && Math.Abs(locLat) <= 90 && Math.Abs(locLong) <= 180;
+            }
+        }
+
+        /// <summary>
+        /// Great-circle distance to the given position in degrees, or null without a usable location.
+        /// </summary>
+        public double? DistanceKmTo(double latitude, double longitude)
+        {
+            if (!HasLocation)
+                return null;
+
+            double sinLat = Math.Sin(ToRadians(latitude - locLat) / 2);
+            double sinLong = Math.Sin(ToRadians(longitude - locLong) / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(ToRadians(locLat)) * Math.Cos(ToRadians(latitude)) * sinLong * sinLong;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        public bool IsWithinKm(double latitude, double longitude, double radiusKm)
+        {
+            double? distance = DistanceKmTo(latitude, longitude);
+            return distance.HasValue && distance.Value <= radiusKm;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
         [DataMember(Name = "restKeyword")]
         public string restKeyword { get; set; }
 
@@ -178,6 +275,21 @@
 
         [DataMember(Name = "postalcode")]
         public string postalcode { get; set; }
+
+        /// <summary>
+        /// True when the text is the start of the postcode, spaces and case aside, or equals one whole
+        /// part of it. "B1" therefore does not match "AB1 2CD".
+        /// </summary>
+        public bool MatchesPostcode(string text)
+        {
+            string wanted = string.Concat(SplitWords(text));
+            if (wanted.Length == 0)
+                return false;
+
+            string[] parts = SplitWords(postalcode);
+            return string.Concat(parts).StartsWith(wanted, StringComparison.OrdinalIgnoreCase)
+                || parts.Contains(wanted, StringComparer.OrdinalIgnoreCase);
+        }
 
         [DataMember(Name = "OrderOnline")]
         public bool OrderOnline { get; set; }
@@ -196,5 +308,35 @@
         [DataMember(Name = "isrestreserved")]
         public bool isrestreserved { get; set; }
 
+        /// <summary>
+        /// Returns the restaurants that match every word, best match first. Equal matches keep the order
+        /// they came in, and blank text keeps every restaurant.
+        /// </summary>
+        public static List<t_mas_eo_common_json> Search(IEnumerable<t_mas_eo_common_json> restaurants, string searchText)
+        {
+            if (SplitWords(searchText).Length == 0)
+                return restaurants.ToList();
+
+            return restaurants
+                .Select(r => new { Restaurant = r, Score = r.MatchScore(searchText) })
+                .Where(m => m.Score > 0)
+                .OrderByDescending(m => m.Score)
+                .Select(m => m.Restaurant)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Like Search, but only within the radius, and with the nearer restaurant first among equal
+        /// matches. Restaurants without a usable location are left out.
+        /// </summary>
+        public static List<t_mas_eo_common_json> SearchNear(IEnumerable<t_mas_eo_common_json> restaurants, string searchText,
+            double latitude, double longitude, double radiusKm)
+        {
+            // Search sorts stably, so the distance order survives between equal scores.
+            return Search(restaurants
+                .Where(r => r.IsWithinKm(latitude, longitude, radiusKm))
+                .OrderBy(r => r.DistanceKmTo(latitude, longitude)), searchText);
+        }
+
     }
 }
